The sample view builds the finished reference picture one colored region per frame, and the play section checks taps against that picture's pixels. Until the build ends, taps are judged against an incomplete reference. Callers have no way to tell whether the picture is ready. Loading new content while a build is still running leaves the old build filling alongside the new one. The reference should finish in as few frames as the frame time allows, and callers should be able to ask whether it is complete, wait for it, or be told when it is. A repeated load should replace any build still running.

Today `SetContent` starts `AsyProgress` and keeps no handle to it. The coroutine waits two end-of-frames, clones the level sprite, assigns the clone to `image.sprite`, and then flood-fills one region of `model.regionList` per frame. A `WaitForEndOfFrame` follows every region, including the last. Only after the loop does it call `clone.texture.Apply()` and log the elapsed time. The comment inside the loop says it plainly: a level with 40 regions takes about 40 frames. Throughout that window, anyone reading the picture sees a partly filled one.

That matters because the play section holds this view and reads `sampleView.image.sprite.texture` to decide whether a tap is correct. The sprite is swapped to the clone before any region is filled. So from the third frame on, the play section reads a texture that is still missing colors, and it probably rejects correct taps on regions that have not been reached yet. The file header already admits this. Nothing in the class exposes the state, so a caller cannot hold off.

There are two parts to the cause. The build is slower than it needs to be, because it forces a frame boundary after every region no matter how cheap the fill was. And the build is invisible to callers: there is no flag, no callback and no way to wait. A third, smaller gap follows from `SetContent` keeping no handle. If it is called again, for example on a level restart, the first coroutine keeps flood-filling its own clone. The second call assigns a fresh clone to `image.sprite`, but the two builds then run side by side for no purpose.

For speed I want a per-frame time budget instead of a fixed one-region-per-frame rhythm. The loop measures wall-clock time with `Time.realtimeSinceStartup` from the start of each frame's slice. It yields only once the slice reaches `FillBudgetSeconds`, then restarts the slice after the wait. I use real time rather than `Time.timeSinceLevelLoad`, because the latter does not advance within a frame and could never trip the budget. The check sits after the fill, so every frame fills at least one region and a single expensive region cannot stall progress. I also skip the wait after the last region (`i < len - 1`), so `Apply` runs in the same frame as the final fill.

I considered filling everything in one frame, since that would close the window entirely. But the original author clearly spread the work on purpose. A large level would then hitch badly on load. A budget of 8 ms keeps most of the frame free while still packing several cheap regions together. I also considered making the play section ignore taps until a frame count passes. That hard-codes a guess in another class, while readiness belongs to the view that does the work.

For visibility I add a read-only `IsReady`, an `onReady` event raised once per completed build after `Apply`, and a `WaitUntilReady` enumerator. The enumerator yields each frame until ready and returns at once if the build is already done. These are three views of the same private `_ready` flag, so callers can poll, subscribe, or yield from their own coroutine, whichever fits. I use `System.Action` fully qualified, matching how the file already writes out the `FENBETO` names, and I add no import.

`SetContent` now keeps the returned `Coroutine`. It stops any build still running and clears `_ready` before starting the new one. `AsyProgress` also clears `_ready` at its top, because it is public and might be started directly. At the end it nulls `_building` and sets `_ready`. A stopped build never reaches its end, so it cannot flip the flag or raise the event for stale content. I do not destroy the abandoned clone's texture, because the play section may still hold a reference it took earlier. Whether that leak is worth handling probably needs checking against how often levels reload.

Here are two examples. Take a level of 40 regions where each fill happens to cost about 1 ms. Today that is one region per frame: the texture is applied after roughly 40 filled frames plus the two initial waits, and no caller knows when. With the budget, each slice fills regions until at least 8 ms has passed, about eight regions, so the level completes in about five slices and `IsReady` turns true in that last frame. Now take a level with zero regions. Today the loop is skipped and `Apply` runs after the two initial waits. With the change it behaves the same and also sets `_ready` and raises `onReady` right there, so a waiting caller resumes after two frames.

Caller-facing behavior stays compatible. `SetContent(sprite, model)` keeps its signature. `image.sprite` is still the clone and is still assigned before filling, so `sampleView.image.sprite.texture` still yields the same texture it does today. The pointer handlers and `Update` are untouched. The "delta time" log still prints, though it now usually reports a shorter span. The file header has to be rewritten, because it describes the one-region-per-frame rhythm and says nothing about the new readiness signals. The loop's old comment about 40 regions taking 40 frames becomes false and goes away.

A test should pin down several things. `IsReady` is false immediately after `SetContent` and true only once every region of the model has its expected color at its seed point. `onReady` fires exactly once per completed build. Calling `SetContent` twice in quick succession produces exactly one `onReady`, and the final texture belongs to the second content. `WaitUntilReady` completes without yielding when the view is already ready. An empty region list becomes ready without hanging.

@@ -1,9 +1,10 @@
 /*
  * Shows the finished reference picture and lets the player enlarge it by holding it. After two
  * frames it clones the level sprite and flood-fills each model region's seed point with its
- * expected color, one region per frame, then applies the texture. ColoringBookPlaySection reads
- * this image's pixels to accept taps, so until the coroutine finishes that check sees an
- * incomplete reference.
+ * expected color, filling as many regions per frame as a small time budget allows, then applies
+ * the texture. ColoringBookPlaySection reads this image's pixels to accept taps, so until the
+ * build finishes that check sees an incomplete reference; IsReady, onReady and WaitUntilReady
+ * report when the reference is complete. Calling SetContent again cancels a build in progress.
  */
 using Assets.Scripts.Common.CommonUI.UIComps;
 using Assets.Scripts.Games.ColoringBook.CBModel;
@@ -22,15 +23,44 @@
         float _hideTimeout;
         public Image image;
         RectTransform rect;
+
+        // Wall-clock time the fill loop may spend per frame before yielding. At least one region
+        // is always filled per frame, so a single slow region never stalls the build.
+        const float FillBudgetSeconds = 0.008f;
+        Coroutine _building;
+        bool _ready;
+
+        // True once every region has been filled and the texture applied.
+        public bool IsReady {
+            get { return _ready; }
+        }
+
+        // Raised once per completed build, after the texture has been applied.
+        public event System.Action onReady;
         void Awake() {
             rect = this.transform as RectTransform;            
         }
 
         public void SetContent(Sprite sprite, ColoringBookStageModel model) {
-            StartCoroutine(AsyProgress(sprite, model));
+            // A second call replaces the picture, so a build still running for the previous
+            // content must not keep filling its half-built clone.
+            if (_building != null) {
+                StopCoroutine(_building);
+                _building = null;
+            }
+            _ready = false;
+            _building = StartCoroutine(AsyProgress(sprite, model));
+        }
+
+        // Yields until the current build has finished; returns at once if it already has.
+        public IEnumerator WaitUntilReady() {
+            while (!_ready) {
+                yield return null;
+            }
         }
 
         public IEnumerator AsyProgress(Sprite sprite, ColoringBookStageModel model) {
+            _ready = false;
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
             var clone = FENBETO.PixelWorks.PwTextureCropper.CloneSprite(sprite);
@@ -40,21 +70,32 @@
 
             int len = model.regionList.Count;
             var startTime = Time.timeSinceLevelLoad;
+            float frameStart = Time.realtimeSinceStartup;
 
             for (int i = 0; i < len; i++) {
                 var item = model.regionList[i];
 
-                // One region per frame spreads the fill cost across frames; a level with 40
-                // regions takes about 40 frames.
                 FENBETO.PixelWorks.FloodFillRegion filler = new FENBETO.PixelWorks.FloodFillRegion(clone.texture, item.currColor, item.x, item.y);
                 filler.FloodFill();
-                yield return new WaitForEndOfFrame();
+
+                // Keep filling in this frame while the budget lasts, so cheap levels finish in a
+                // few frames instead of one frame per region. No wait follows the last region.
+                if (i < len - 1 && Time.realtimeSinceStartup - frameStart >= FillBudgetSeconds) {
+                    yield return new WaitForEndOfFrame();
+                    frameStart = Time.realtimeSinceStartup;
+                }
             }
 
             // Texture2D.Apply uploads the filled pixels so the finished picture is displayed.
             clone.texture.Apply();
             var timeSinceLevelLoad = Time.timeSinceLevelLoad - startTime;
             Debug.Log("delta time " + timeSinceLevelLoad);
+
+            _building = null;
+            _ready = true;
+            if (onReady != null) {
+                onReady();
+            }
         }
 
         public void OnPointerUp(PointerEventData eventData) {
